A host only announces itself on the first two IPv4 interface addresses it finds. Any further address is counted but gets no broadcast. On a machine with several adapters, such as wired plus wireless plus a virtual or VPN adapter, the real LAN can easily be third, and then clients there never discover the room. Two addresses on the same subnet also make every announcement go out twice to the same target.

The server should announce on every distinct IPv4 broadcast target it finds, and send each one only once. The environment override should keep working exactly as today.

Today StartServer walks every non-loopback interface and derives a broadcast address for each IPv4 unicast address by applying a fixed 255.255.255.0 mask. A counter, finedIP, decides what happens with the result. The first result goes into udpBroadcastIp, the second into udpBroadcastIp2, and anything after that only bumps the counter. The initial announcement in StartServer and the periodic one in Update each send to udpBroadcastIp, and to udpBroadcastIp2 when it is not null. So the number of announcement targets is capped at two, and which two depends on the enumeration order of the adapters.

The cap is the gap. Desktop machines commonly have virtual switches, VPN adapters or container bridges, and these tend to be enumerated before the physical LAN adapter. When that happens the real LAN subnet never hears the UdpBroadCastServer message. Clients there never call PeerBecameAvailable for the host, even though TCP 25000 is listening on every address. There is a second, smaller awkwardness: two addresses in the same /24 produce the same broadcast text. Today that text lands in both slots, so every announcement is sent twice to one target.

I want a single extra field holding any number of additional targets, replacing the fixed second slot. It will be a List<string>, which the file can already use through System.Collections.Generic. I keep udpBroadcastIp as the primary target. It carries the KART_LAN_BROADCAST override and the 255.255.255.255 fallback, and StartServer assigns it, so its behaviour must not move. I considered collapsing everything into one list, including the primary. That would mean rewriting the override and fallback logic too, for no gain in what gets announced.

In the interface loop the first address still sets udpBroadcastIp. Every later address adds its broadcast text to the list, unless it equals udpBroadcastIp or is already in the list. This keeps the set of targets distinct. Both send sites, the one-off send in StartServer after a successful encode and the periodic one in Update, first send to udpBroadcastIp and then loop over the list. StopServer currently nulls udpBroadcastIp2, and it must clear the list instead. StartServer calls StopServer before doing anything else, so a restarted server never inherits stale targets from a previous run.

Take a host with addresses 172.16.4.9, 10.0.0.5 and 192.168.1.20, enumerated in that order. Today that gives udpBroadcastIp = 172.16.4.255 and udpBroadcastIp2 = 10.0.0.255. Nothing goes to 192.168.1.255, and finedIP ends at 3. With the change, udpBroadcastIp is still 172.16.4.255, and the extra list holds 10.0.0.255 and 192.168.1.255, so all three subnets are announced every 45 frames. Now take addresses 192.168.1.20 and 192.168.1.21. Today both slots hold 192.168.1.255 and each tick sends two identical datagrams. With the change the second address is skipped because its text matches udpBroadcastIp, so one datagram goes out per tick.

Several edge cases follow from this. When KART_LAN_BROADCAST is set, cards is an empty array, so the list stays empty and only the override target is used, as now. When no IPv4 address is found, udpBroadcastIp keeps "255.255.255.255" and the list is empty, again as now. The list is only read while youServer and udpServer are set, and written only in StartServer and StopServer, so Update never sees it change mid-iteration. Client discovery needs nothing new. It keys servers by sender address plus Serverport, so announcements from the same host on different subnets reach different clients, and each client usually hears only the one on its own subnet.

Nothing callers touch changes. StartServer, StopServer and SetServerAvailable keep their signatures, and the wire message and ports stay the same. What a caller would notice is only more reach: rooms become visible on subnets that were silent before. The comments describing the first-and-second rule and the second-target field become false, so I rewrite them to describe the new rule.

A test should stub the interface enumeration, or run on a host with three or more IPv4 adapters. It should check that a client on the third subnet sees PeerBecameAvailable. With two addresses in one /24, it should check that each tick yields exactly one datagram per distinct target. With the environment variable set, only that target should receive traffic. A stop followed by a start should leave no duplicated entries in the list.

@@ -69,10 +69,10 @@
 		private UdpClient udpServer;
 		private string udpBroadcastIp = "255.255.255.255";
 		/// <summary>
-		/// Second broadcast target, set only when StartServer finds a second IPv4 interface
-		/// address.
-		/// </summary>
-		private string udpBroadcastIp2 = null;
+		/// Further broadcast targets, one for each additional IPv4 interface address that
+		/// StartServer finds, without repeating udpBroadcastIp or each other.
+		/// </summary>
+		private List<string> udpBroadcastIpsExtra = new List<string>();
 		
 		private string AnyIp = "0.0.0.0";
 		
@@ -161,8 +161,8 @@
 					byte[] sendBytes = new byte[message.SerializedSize + 70];
 					int len = ProtoCodec.Encode(message, sendBytes, 0);
 					udpServer.Send (sendBytes, len, udpBroadcastIp, udpRecvPort);
-					if(udpBroadcastIp2 != null){
-						udpServer.Send (sendBytes, len, udpBroadcastIp2, udpRecvPort);
+					foreach(string extraIp in udpBroadcastIpsExtra){
+						udpServer.Send (sendBytes, len, extraIp, udpRecvPort);
 					}
 				}
 
@@ -581,12 +581,14 @@
 							long broadcastAddress = (subnetMask.Address & uip.Address.Address | ~subnetMask.Address) & 0xFFFFFFFFL;
 							IPAddress broadcast = new IPAddress (broadcastAddress);
 
-							// The first address found sets udpBroadcastIp and the second sets
-							// udpBroadcastIp2; later addresses are counted but ignored.
+							// The first address found sets udpBroadcastIp; every later address adds
+							// its broadcast target to udpBroadcastIpsExtra unless that target is
+							// already present, so each subnet is announced once.
+							string broadcastText = broadcast.ToString ();
 							if (finedIP == 0) {
-								udpBroadcastIp = broadcast.ToString ();
-							} else if (finedIP == 1) {
-								udpBroadcastIp2 = broadcast.ToString ();
+								udpBroadcastIp = broadcastText;
+							} else if (broadcastText != udpBroadcastIp && !udpBroadcastIpsExtra.Contains (broadcastText)) {
+								udpBroadcastIpsExtra.Add (broadcastText);
 							}
 							finedIP++;
 						}
@@ -606,8 +608,8 @@
 			// 45-frame tick.
 			if (len > 0) {
 				udpServer.Send (sendBytes, len, udpBroadcastIp, udpRecvPort);
-				if (udpBroadcastIp2 != null) {
-					udpServer.Send (sendBytes, len, udpBroadcastIp2, udpRecvPort);
+				foreach (string extraIp in udpBroadcastIpsExtra) {
+					udpServer.Send (sendBytes, len, extraIp, udpRecvPort);
 				}
 			}
 			this._available = true;
@@ -619,7 +621,7 @@
 			// Every resource is checked for null, so this also runs when no server was started, as
 			// StartServer and StartClient require.
 			_available = false;
-			udpBroadcastIp2 = null;
+			udpBroadcastIpsExtra.Clear ();
 			if (null != udpServer) {
 				udpServer.Close ();
 				udpServer = null;
